An options row breaks when its list of values is not what the row expects. With an empty list, setting a value, stepping it or localizing the row throws, so one unfilled row can stop a menu from being set up. If the list becomes shorter after a value was chosen, localizing can throw too, and the row reports an index that the list no longer has.

Such rows should keep working. The reported index should always fit the current list, or be 0 when there are no values. A row without values should show a blank value, except that button rows keep their label. Rows with a valid selection must behave as before.

The row keeps two things that have to agree: the list in `values` and the number in `valueIndex`. `SetValue` and `UpdateValue` make them agree at the moment they run, by wrapping with `Mathf.Repeat` against `values.Count`. Nothing keeps them in agreement afterwards, and nothing covers a list that has no entries to agree with. The comment in `SetValue` even states the condition outright: the list must hold at least one entry for the lookup that follows.

The empty list is the plainer failure. Both methods go on to `values[valueIndex]`, and no index is valid in a list of zero entries, so the lookup throws whatever the wrap produces. The wrap is also meaningless there, because it repeats over a length of 0, and its result is stored in `valueIndex` before the exception. `LocalizeTextFields` makes the same lookup without any wrap, so a fresh row with index 0 and no entries throws there as well, after its description has already been written.

The shortened list is quieter. The `Values` setter only stores the new list, and the getter hands out the live list, so entries can also disappear in place. Suppose a row has six values and `SetValue(5)` ran. The list is then replaced by one with three entries. `ValueIndex` still returns 5, and `LocalizeTextFields` asks for `values[5]` and throws. `UpdateValue(1)` happens to survive, since it wraps 6 over 3 and lands on 0.

My first thought is to correct the index in the `Values` setter, but that covers only half of the problem. A caller that clears or trims the list obtained from the getter never passes through the setter. It also has an awkward side: assigning an empty list and then filling it is a natural way to rebuild choices, and a correction at assignment would discard the selection before the new entries arrive.

So I prefer to fit the index when it is read. `valueIndex` stays the index as last chosen, and `ValueIndex` returns it wrapped over the current list. That handles replacement and in-place changes with the same rule, and it writes nothing. If a list shrinks and later grows back without a new choice in between, the old selection comes back by itself.

For the rule I keep the wrap that the row already uses, and do not clamp to the last entry or jump to the first. In the example, 5 over three entries becomes 2, so `ValueIndex` reports 2 and `LocalizeTextFields` shows the third entry. Stepping by 1 from there wraps 3 to 0, exactly where stepping from the stale 5 goes today. Clamping would give a different step result for some sizes: a stored 3 over three entries steps to 1 now, while a clamped 2 would step to 0.

The wrap goes into one helper, `WrapIndex`, which returns 0 when there are no values and otherwise performs the same `Mathf.Repeat` call as before. For a populated list, `SetValue` and `UpdateValue` therefore choose the same entry as today. With three values, `SetValue(4)` still gives 1 and `SetValue(-1)` still gives 2. The negative case matters: the settings controller passes the result of a `FindIndex` for the saved resolution straight into `SetValue`, so a resolution that is not found arrives as -1 and selects the last entry. That may or may not be the ideal fallback, but it is existing behaviour and a separate question.

Zero is the right report for an empty row because a fresh row already reports it: the field starts at 0. A value of -1 would be more explicit, but it would be a new result that callers have to learn. `ValueIndex` can also be read today before any list has been assigned, so the check behind it, `HasValues`, treats a missing list as an empty one. Otherwise a harmless read would begin to throw.

The label needs a decision too. Ignoring the call when the list is empty would avoid the exception, but it would leave the last value on screen as if it were still selected. Blank text is more honest, so `RefreshValueField` writes an empty string. It decides this before calling `UpdateValueField`, so no formatting or localization is attempted on a value that does not exist.

Button rows are the exception. They offer an action and not a choice, so an empty list is their normal state, and the label is either authored in the scene or probably not assigned at all. Blanking it would erase a caption or fail on a missing label, so for `TYPE.button` the refresh leaves it alone when there are no values. A button row that does have values still goes through `UpdateValueField` as it does now.

One consequence deserves a comment in the code. The controller parses `UnformatedValue` as an integer for the sound row after stepping it. If that row has no values, the step no longer throws, but the text reads back empty and the parse fails instead. I do not want to invent "0" here, because that would quietly turn a configuration mistake into a saved volume of zero. The remark beside `UnformatedValue` should say what an audio row without values gives.

Replacing the list still does not redraw the label by itself. That is how it works now, and callers probably follow an assignment with `SetValue`. Redrawing from the setter would touch the label at a time when it does not today, perhaps before it is ready. The index is right immediately; the text catches up at the next `SetValue`, `UpdateValue` or `LocalizeTextFields`, and the comment on `Values` says so.

A remembered selection also has a limit. Reading the index or localizing an empty row keeps the stored number, but `SetValue` and `UpdateValue` on an empty row store 0, since they are explicit choices with nothing to choose from. A list filled after that starts at its first entry. Several comments need to follow all this: the file header names `UpdateValueField` as the shared refresh, and the remark in `SetValue` demands at least one entry.

Tests should pin down both situations. A game row with an empty list should survive `SetValue(2)`, `UpdateValue(-1)` and `LocalizeTextFields`, with `ValueIndex` at 0 and `Value` empty, while a button row with an empty list keeps its label text. A row moved to 5 of six and then given three entries should report 2, localize without throwing, and step by 1 to 0; the same should hold when entries are removed through the `Values` getter. The ordinary wraps, 4 to 1 and -1 to 2 over three values, should stay covered so that the shared helper cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of an options menu. It holds a key, a list of candidate value strings and a
  * current index, and writes the chosen value into a Text label. SetValue (absolute) and
- * UpdateValue (relative step) wrap the index into range and then share UpdateValueField to refresh
- * the label. LocalizeTextFields rewrites both the description and the value from the localization
- * table, so it needs to run again after the language changes. The indicator objects are shown and
+ * UpdateValue (relative step) wrap the index into range and then share RefreshValueField to bring
+ * the label up to date. LocalizeTextFields rewrites both the description and the value from the
+ * localization table, so it needs to run again after the language changes. The list may be empty,
+ * and it may get shorter after a value was chosen: ValueIndex always fits the list as it is now,
+ * and a row without values reports 0 and shows a blank value. The indicator objects are shown and
  * hidden as a group, and the arrow buttons are read from indicator slots 1 and 2.
  */
 using UnityEngine;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Starts at 0 until SetValue or UpdateValue moves it, so LocalizeTextFields shows the first
-    /// entry on a fresh row.
+    /// entry on a fresh row. This is the index as it was last chosen. The list can get shorter
+    /// afterwards, so read it through ValueIndex, which fits it to the current list.
     /// </summary>
     private int valueIndex;
 
@@ -51,11 +54,20 @@
     public List<string> Values
     {
         get { return values; }
+        // Does not redraw the label: the text follows at the next SetValue, UpdateValue or
+        // LocalizeTextFields. ValueIndex fits the new list right away.
         set { values = value; }
     }
+
+    /// <summary>
+    /// Index of the selected entry, always valid for the current list. When the list got shorter
+    /// than the chosen index, the index wraps in the same way as in SetValue: a chosen 5 reads as
+    /// 2 once only three values are left. Without any values this is 0.
+    /// </summary>
     public int ValueIndex
     {
-        get { return valueIndex; }
+        // Fitted on every read because the list can also be changed in place through Values.
+        get { return WrapIndex(valueIndex); }
     }
 
     public Text Description
@@ -75,7 +87,8 @@
     public string UnformatedValue
     {
         // Removes the percent sign that UpdateValueField adds for audio rows, so "80%" reads back
-        // as "80".
+        // as "80". An audio row without values is blank once refreshed and reads back as an empty
+        // string, which does not parse as a number.
         get { return value.text.Replace("%", string.Empty); }
     }
 
@@ -107,19 +120,60 @@
 
     public void SetValue(int aIndex)
     {
-        // Mathf.Repeat wraps any integer, negatives included, into 0..Count-1: with three values,
-        // SetValue(-1) gives index 2 and SetValue(4) gives 1. The list must hold at least one
-        // entry for the lookup that follows.
-        valueIndex = (int)Mathf.Repeat(aIndex, values.Count);
-        UpdateValueField(values[valueIndex]);
+        // Any integer is accepted, negatives included: with three values, SetValue(-1) gives
+        // index 2 and SetValue(4) gives 1. A row without values goes to 0.
+        valueIndex = WrapIndex(aIndex);
+        RefreshValueField();
     }
 
     public void UpdateValue(int aIndexOffset)
     {
         // Steps relative to the current index and wraps at both ends: at index 0 with three
-        // values, an offset of -1 lands on 2.
-        valueIndex = (int)Mathf.Repeat(valueIndex + aIndexOffset, values.Count);
-        UpdateValueField(values[valueIndex]);
+        // values, an offset of -1 lands on 2. A row without values goes to 0.
+        valueIndex = WrapIndex(ValueIndex + aIndexOffset);
+        RefreshValueField();
+    }
+
+    /// <summary>
+    /// False for a row that has nothing to choose from. A list that was never assigned counts as
+    /// empty, so ValueIndex can be read before the row is filled.
+    /// </summary>
+    private bool HasValues
+    {
+        get { return values != null && values.Count > 0; }
+    }
+
+    /// <summary>
+    /// Wraps any integer into 0..Count-1 of the current list, or returns 0 if there are no values.
+    /// </summary>
+    private int WrapIndex(int aIndex)
+    {
+        // Repeating over a length of 0 has no meaningful result, so it is never attempted.
+        if (!HasValues)
+        {
+            return 0;
+        }
+
+        return (int)Mathf.Repeat(aIndex, values.Count);
+    }
+
+    /// <summary>
+    /// Writes the selected entry into the label, or blanks the label if there are no values.
+    /// </summary>
+    private void RefreshValueField()
+    {
+        if (HasValues)
+        {
+            UpdateValueField(values[ValueIndex]);
+            return;
+        }
+
+        // A button row offers an action and no choice, so having no values is normal there and
+        // its label stays as it is. Any other row must not keep showing a value it has lost.
+        if (type != TYPE.button)
+        {
+            value.text = string.Empty;
+        }
     }
 
     private void UpdateValueField(string aValueText)
@@ -147,7 +201,8 @@
     public void LocalizeTextFields()
     {
         description.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI-Options_" + key);
-        UpdateValueField(values[valueIndex]);
+        // The list may have changed since the last choice, so the refresh fits the index again.
+        RefreshValueField();
     }
 
     public void DisplayIndicators(bool aDisplay)
